When an upload queue stops partway, the caller of UploadDICOMFiles learns only that it failed. Files sent before that point stay in the bucket, but the result does not say which ones, which queue entry was interrupted, or, for a refused response, what status came back. The only safe recovery is to send the whole queue again.

The result should report which local files were accepted, how many entries were fully finished, which file the upload stopped at, and the refusing status if there was one. Success, ex and ErrMsg must keep their present meaning and values.

UploadDICOMFiles walks the queue with a loop whose condition includes ret.Success, so the first failed entry ends the run. Inside an entry up to three files go out: the main file, its hash file when one exists locally, and its info file when Item3 asks for it and the file exists. After each response the code compares the status with OK and NoContent and, if it is neither, sets ret.Success to false. That assignment is the only trace the refusal leaves.

The result object has room for little more. S3UploadRet carries Success, ex and ErrMsg, and a refused status touches only the first. The position in the queue lives in the local currQueue and the status in the local response, and both are gone when the method returns. A caller that wants to continue has nothing to continue from, and with large studies going to Glacier storage a full resend is a poor answer.

Take a queue of three entries, a.dcm, b.dcm and c.dcm, each with a hash file beside it and Item3 false. Suppose everything is answered with 200 until the hash file of b.dcm gets a 503. Under the present lines the caller receives Success false, ErrMsg empty and ex null. Three files are already stored, and nothing in the result says so, nor does it mention 503.

With the new lines the same run gives Success false as before, and UploadedFiles holds a.dcm, the hash file of a.dcm, and b.dcm, in that order. CompletedEntries is 1, because only the first entry went through whole. StoppedAtFile is the local path of the hash file of b.dcm, and FailedStatus is ServiceUnavailable. The caller can requeue from index 1 and knows exactly what was refused.

I count finished entries separately from listing files because the two answer different questions. The list says what is in the bucket; the count says where to resume. An entry whose main file is accepted but whose hash file is refused must not count as done, or a caller that resumes after it leaves the hash file behind for good. So the counter goes up only at the end of the loop body, and only while ret.Success still holds. Resuming there sends the main file of that entry a second time to the same key, which I accept as the price of a simple index.

Exceptions need as much care as refused statuses. The client library probably throws for most error answers rather than returning them, so the path where PutObjectAsync never hands back a response may well be the common one. If I noted the failing file only after looking at a status, that path would stay as blind as it is today. Instead I set StoppedAtFile before each file is sent and clear it once the file is accepted. Whatever interrupts the send, the name of the file in flight is still there.

For the main file I set that marker straight after currFile is read, ahead of the Replace call on the cloud key. A null cloud key throws right there, and the marker then already points to the entry with the bad key. For the hash and info files the marker is set at the top of their blocks, before the request object is built, for the same reason. A hash or info file that does not exist locally never enters its block, so it is neither marked nor listed.

The three status checks are the same test written out three times. Each of them now has to do more: keep the status on refusal, and on acceptance add the path and clear the marker. Repeating that in three places invites them to drift apart, so I move the test into one internal method on S3UploadRet, called RecordResponse, and call it after each response. It accepts exactly OK and NoContent, as the present comparisons do, so no status changes sides.

An alternative is to put the details into ErrMsg. I decide against it: ErrMsg stays empty today when a status is refused, and a caller may probably treat a non-empty ErrMsg as a sign of an exception. Free text would also have to be parsed before anyone could resume from it. Another way is to carry on past a failed entry and collect all the failures, but that changes when the loop stops, and callers may rely on it ending at the first problem. Separate fields leave both behaviours alone.

FailedStatus is nullable so that the absence of a refused response is distinct from any real status. It is null after full success and also after an exception, where ex is presumably the place to look. UploadedFiles starts as an empty list and StoppedAtFile as an empty string in the constructor, in line with how ErrMsg starts. An empty queue therefore returns an empty list and a count of 0 along with Success true. If something fails before the first entry is reached, the count is 0 and StoppedAtFile is empty, which correctly says that no file was in flight.

Compatibility looks simple. The signature of UploadDICOMFiles stays as it is, the existing fields keep their names and types, and the parameterless constructor remains. The new members are only additions for a caller to read. HttpStatusCode comes from System.Net, the namespace the present comparisons already spell out, and List is already used in the method signature.

Tests should pin down RecordResponse first, since it needs no network: 200 and 204 add the path, clear StoppedAtFile and leave Success true, while 503 sets Success false, keeps StoppedAtFile and stores the status without adding the path. As it is internal, the test project needs access to it, which still has to be checked. For the loop, the cases worth having are a refused hash file in the second entry, giving a count of 1, an exception during an info upload, which must name the info file, and a fully accepted queue, where the count equals the queue length.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Returns Success true only if every attempted upload answered 200 or 204. An empty queue
-        /// returns success without any request being sent.
+        /// returns success without any request being sent. Whatever the outcome, the result also
+        /// lists the local files that were accepted, counts the queue entries that were finished,
+        /// and names the file the upload stopped at, so a caller can resume at that entry.
         /// </summary>
         public async Task<S3UploadRet> UploadDICOMFiles(List<Tuple<string, string, bool>> uploadQueue, string subDirectoryInBucket = "")
         {
@@ -75,6 +77,9 @@
                 {
                     // Upload Archive
                     string currFile = uploadQueue[currQueue].Item1;
+                    // Set before each file is sent and cleared once it is accepted, so that an
+                    // exception leaves the name of the file it interrupted.
+                    ret.StoppedAtFile = currFile;
                     // Backslashes become forward slashes, so "study\img1.dcm" is stored under the
                     // key "study/img1.dcm".
                     string currCloudFile = uploadQueue[currQueue].Item2.Replace("\\", "/");
@@ -95,20 +100,15 @@
                     PutObjectRequest requestArgs = uploadObject;
                     PutObjectResponse response = await uploadClient.PutObjectAsync(requestArgs);
 
-                    // Only 200 OK and 204 No Content count as success. Any other status marks the
-                    // whole call as failed.
-                    if ((response.HttpStatusCode != System.Net.HttpStatusCode.OK) &&
-                        (response.HttpStatusCode != System.Net.HttpStatusCode.NoContent)
-                        )
-                    {
-                        ret.Success = false;
-                    }
+                    // Any status other than 200 or 204 marks the whole call as failed.
+                    ret.RecordResponse(currFile, response.HttpStatusCode);
 
                     // Upload archived hash code
                     if (ret.Success && File.Exists(currDestFileHash))
                     {
                         // This upload runs only when the main upload succeeded and the hash file
                         // exists. A missing hash file is skipped without affecting Success.
+                        ret.StoppedAtFile = currDestFileHash;
                         PutObjectRequest archiveUploadHash = new PutObjectRequest();
                         archiveUploadHash.BucketName = bucketLocation;
                         archiveUploadHash.Key = CloudFileNames.GetHashFileName(currCloudFile);
@@ -119,12 +119,7 @@
                         requestArgs = uploadObject;
                         response = await uploadClient.PutObjectAsync(requestArgs);
 
-                        if ((response.HttpStatusCode != System.Net.HttpStatusCode.OK) &&
-                            (response.HttpStatusCode != System.Net.HttpStatusCode.NoContent)
-                            )
-                        {
-                            ret.Success = false;
-                        }
+                        ret.RecordResponse(currDestFileHash, response.HttpStatusCode);
                     }
 
                     // Upload companion file when requested
@@ -132,6 +127,7 @@
                     {
                         // Item3 controls whether the info file is sent. Even when requested, it is
                         // skipped without error if the file is absent.
+                        ret.StoppedAtFile = currDestFile;
                         PutObjectRequest archiveUploadInfo = new PutObjectRequest();
                         archiveUploadInfo.BucketName = bucketLocation;
                         archiveUploadInfo.Key = CloudFileNames.GetInfoFileName(currCloudFile);
@@ -142,12 +138,13 @@
                         requestArgs = uploadObject;
                         response = await uploadClient.PutObjectAsync(requestArgs);
 
-                        if ((response.HttpStatusCode != System.Net.HttpStatusCode.OK) &&
-                            (response.HttpStatusCode != System.Net.HttpStatusCode.NoContent)
-                            )
-                        {
-                            ret.Success = false;
-                        }
+                        ret.RecordResponse(currDestFile, response.HttpStatusCode);
+                    }
+
+                    // An entry counts as finished only when all of its files were accepted.
+                    if (ret.Success)
+                    {
+                        ret.CompletedEntries++;
                     }
 
                     currCloudFile = string.Empty;
@@ -182,10 +179,49 @@
         public Exception ex;
         public string ErrMsg;
 
+        /// <summary>
+        /// Local paths of all accepted files in upload order, including hash and info files.
+        /// </summary>
+        public List<string> UploadedFiles;
+
+        /// <summary>
+        /// Number of queue entries finished, counted from the start of the queue. After a failure
+        /// this is also the index of the entry to resume at.
+        /// </summary>
+        public int CompletedEntries;
+
+        /// <summary>
+        /// Local path of the file in progress when the call failed, or empty if there was none.
+        /// </summary>
+        public string StoppedAtFile;
+
+        /// <summary>
+        /// The response status that ended the call, or null if no response was refused.
+        /// </summary>
+        public HttpStatusCode? FailedStatus;
+
         public S3UploadRet()
         {
             Success = true;
             ErrMsg = string.Empty;
+            UploadedFiles = new List<string>();
+            StoppedAtFile = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the answer to one upload. Only 200 OK and 204 No Content count as success.
+        /// </summary>
+        internal void RecordResponse(string localFile, HttpStatusCode status)
+        {
+            if ((status != HttpStatusCode.OK) && (status != HttpStatusCode.NoContent))
+            {
+                Success = false;
+                FailedStatus = status;
+                return;
+            }
+
+            UploadedFiles.Add(localFile);
+            StoppedAtFile = string.Empty;
         }
     }
 }
